The top bar images on this screen always take their sprites from the shared "Topbar/" folder, so a screen that wants its own look for even one button has to replace the art everywhere that folder is used. Let whoever sets up the screen optionally name, in the inspector, another folder under the density-specific path. Any button or divider with art in that folder should use it, and the others should keep the shared art. Screens that name no folder must look exactly as they do now, including the language button, which shares the colour button's sprite.

LoadSprites builds every path the same way today: assetsPath, then the literal "Topbar/", then a sprite name. The folder is written into each of the twelve button assignments and again into the divider loop. Only assetsPath varies, and according to the header comment it comes from BaseResolutionManager and reflects density. So density can change which art is shown, but nothing on the component can.

That is the gap. The Image references are public fields set in the inspector, so the component is already configured per screen, yet the art for those images is not. If this screen should have a different back button, the choices are to overwrite the asset in "Topbar/", which affects anything else that loads from there, or to write another class that differs only in its strings.

The simplest idea is to turn the literal into a public folder field that defaults to "Topbar/". I decide against that because it makes the choice all or nothing. Resources.Load returns null when it finds no asset, and that null would go straight into the sprite property, so a folder holding only a new back button would blank the other eleven buttons and the dividers. Someone would have to copy the full set for every density just to change one picture.

I prefer an optional folder that is tried first, with "Topbar/" behind it for each sprite separately. The decision belongs in one private method that takes the sprite name and returns the sprite, so the assignments only say which name each image wants. The shared folder name then sits in a single constant instead of being repeated in every line.

Take assetsPath as "Sprites/2Dp/", the value the present comment uses. The current lines load backBtn from "Sprites/2Dp/Topbar/backBtn" whatever the screen is. With the new field set to "LeagueResults", the method first asks for "Sprites/2Dp/LeagueResults/backBtn" and returns that sprite if it exists. For homeBtn, if that folder has no such file, the first lookup gives null and the method goes on to "Sprites/2Dp/Topbar/homeBtn", which is the path used today.

With the field left unset, the first lookup is skipped and the only path requested is the one requested now. A string field that existing scenes have never stored may arrive as null or as an empty string, and string.IsNullOrEmpty treats both as unset. I leave the field without an initialiser so there is no default to keep in step with anything. If a name is missing from both folders the result is still null, as it is at present.

Folder names typed by hand tend to come with or without a slash. The existing literal carries a trailing one, so people may copy that form. Trimming slashes from both ends and adding one back makes "LeagueResults" and "LeagueResults/" resolve to the same path, and nested names such as "Themes/Dark" keep their inner slash. A value that is only a slash leads to a path that should match nothing, so it ends up at the shared art.

The language button deserves care, because it loads "colorBtn" and not a name of its own. That may be deliberate or a slip, but altering it would change what existing screens show, and the shared folder may not even hold a separate language sprite. I keep the name as it is. The consequence is that a colorBtn placed in the optional folder applies to both the colour and language buttons, which is consistent with how the two behave now. The audio button likewise goes on asking for "soundBtn", so art for it has to use that name.

The dividers go through the same method, so one "divider" sprite in the optional folder restyles all of them, and an empty array still skips the loop. Clearing needs no change: the header says the images are cleared on unload, and that does not depend on which folder a sprite came from. Three comments do need attention. The header speaks only of "Topbar/", the one above the assignments describes a fixed path, and the one above the loop names "Topbar/divider" as the only source.

The fallback is silent, which has a cost: a misspelt folder name looks the same as no folder at all. I accept that, because a partly filled folder is the normal case and a message for each missing sprite would mostly report things that are intended. The field's summary states the rule, so the behaviour can be looked up where the value is set. An extra lookup per image when a folder is named seems a fair price for art that is assigned as a batch.

A test should pin four things, using small sprites in a test resources folder. With no folder named, every image gets the sprite from "Topbar/". With a folder that holds only backBtn, that button changes and homeBtn keeps the shared sprite. The folder name gives the same result with and without its trailing slash. Finally, a divider sprite in the optional folder reaches every element of the array, and the language button always matches the colour button.

@@ -3,6 +3,8 @@
  * density-specific assetsPath, which comes from BaseResolutionManager, and clears them again on
  * unload. LoadSprites and UnloadSprites are overrides, so the base class decides when each one
  * runs. Both methods catch and log any exception rather than letting it propagate.
+ * A screen can name a folder with its own art in topbarVariantFolder. Sprites found there are
+ * used first, and every other image still gets its sprite from "Topbar/".
  */
 using ZentaRa;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class LeagueResultsResolutionManager : BaseResolutionManager
 {
     private const string tracePrefix = "[TOPBAR RES.MANAGER] - ";
+
+    // Shared top bar art, relative to assetsPath.
+    private const string sharedTopbarFolder = "Topbar/";
 
     /// <summary>
     /// Inspector-assigned Image components that receive sprites. Every one must be set, because
@@ -31,31 +36,37 @@
     public Image logoutBtn;
     public Image[] dividers;
 
+    /// <summary>
+    /// Optional folder under assetsPath with this screen's own top bar art, e.g. "LeagueResults".
+    /// It may hold only some of the sprites, named as in "Topbar/"; the missing ones come from
+    /// "Topbar/". Leave it empty to use the shared art only.
+    /// </summary>
+    public string topbarVariantFolder;
+
     protected override void LoadSprites()
     {
         try
         {
-            // Each path is assetsPath plus a subfolder name, e.g. "Sprites/2Dp/" +
-            // "Topbar/backBtn". If one assignment throws, the remaining images keep their previous
-            // sprites.
-            backBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/backBtn");
-            menuBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/menuBtn");
-            colorBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/colorBtn");
-            languageBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/colorBtn");
-            musicBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/musicBtn");
-            audioBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/soundBtn");
-            homeBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/homeBtn");
-            systemBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/systemBtn");
-            helpBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/helpBtn");
-            profileBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/profileBtn");
-            handsBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/handsBtn");
-            logoutBtn.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/logoutBtn");
+            // Only the sprite name is given here; LoadTopbarSprite picks the folder. If one
+            // assignment throws, the remaining images keep their previous sprites.
+            backBtn.sprite = LoadTopbarSprite("backBtn");
+            menuBtn.sprite = LoadTopbarSprite("menuBtn");
+            colorBtn.sprite = LoadTopbarSprite("colorBtn");
+            languageBtn.sprite = LoadTopbarSprite("colorBtn");
+            musicBtn.sprite = LoadTopbarSprite("musicBtn");
+            audioBtn.sprite = LoadTopbarSprite("soundBtn");
+            homeBtn.sprite = LoadTopbarSprite("homeBtn");
+            systemBtn.sprite = LoadTopbarSprite("systemBtn");
+            helpBtn.sprite = LoadTopbarSprite("helpBtn");
+            profileBtn.sprite = LoadTopbarSprite("profileBtn");
+            handsBtn.sprite = LoadTopbarSprite("handsBtn");
+            logoutBtn.sprite = LoadTopbarSprite("logoutBtn");
 
-            // All dividers share the one "Topbar/divider" path. An empty array simply skips the
+            // All dividers share the one "divider" sprite. An empty array simply skips the
             // loop.
             for( int i = 0; i < dividers.Length; i++ )
             {
-                dividers[i].sprite = Resources.Load<Sprite>(assetsPath + "Topbar/divider");
+                dividers[i].sprite = LoadTopbarSprite("divider");
             }
         }
 
@@ -64,6 +75,27 @@
             Debug.Log("Error while loading assets. " + e.ToString());
         }
 
+    }
+
+    /// <summary>
+    /// Loads one top bar sprite by name, e.g. "Sprites/2Dp/" + "Topbar/" + "backBtn". The folder
+    /// in topbarVariantFolder, if set, is tried before the shared one.
+    /// </summary>
+    private Sprite LoadTopbarSprite(string spriteName)
+    {
+        if (!string.IsNullOrEmpty(topbarVariantFolder))
+        {
+            // The folder may be typed with or without slashes around it.
+            string variantPath = assetsPath + topbarVariantFolder.Trim('/') + "/";
+            Sprite variant = Resources.Load<Sprite>(variantPath + spriteName);
+
+            if (variant != null)
+            {
+                return variant;
+            }
+        }
+
+        return Resources.Load<Sprite>(assetsPath + sharedTopbarFolder + spriteName);
     }
 
     protected override void UnloadSprites()
